A column mapping Id that parses as an integer is taken as the column index without any check. A negative Id, or one past the last column, comes back as an index that points at nothing, yet differs from the -1 callers test for. A column whose name happens to be a number, such as a year, cannot be mapped by name either.

Such an Id should be treated as a column name, giving -1 when no column has it. Negative Ids are never valid; the upper limit applies only where the columns are at hand. A cached list, or an empty or missing column array, keeps accepting any other integer.

The three constructors resolve a mapping Id in the same way: if int.TryParse accepts it, the number is the index, and only otherwise does a lookup by name take place. Nothing asks whether the number can be an index at all. The result goes straight into IndexDescription, IndexLongDescription or IndexSubCatID, so whatever integer sits in the mapping is what a caller gets.

That matters because callers treat -1 as the sign that there is no column. The option sets that import options compare IndexSubCatID with -1 to decide whether they collect subcategories at all. A mapping Id of "-2" or "7" against a three-column list passes that comparison although no column stands behind it, so the caller proceeds as if the subcategory were mapped.

Take the columns Value, Description and SubCatID, with a mapping Id of "7" aimed at SubCatID. Under the present lines int.TryParse yields 7 and IndexSubCatID is 7. Under the new lines 7 is not below the column count of 3, so the Id is looked up as a name. No column is called "7", and the lookup gives its not-found result, which the callers' comparison tells me is -1.

The second case is a column whose name is a number. With the plain column names Value, 2024 and 2025, a mapping Id of "2024" gives index 2024 today, and the name lookup that would find the column is never reached. With the new check 2024 fails the range test, the lookup runs on the same text, and the index is 1. The mapping therefore does what its author most likely means.

This is why I let a rejected number go on to the name lookup instead of returning -1 at once. The lookup already sits in the other branch of each conditional, so a failed check simply lands there. Returning -1 directly would cure the stray index but leave numeric column names out of reach for no good reason.

I do not fall back further, to the target name itself. The lookup uses cn ?? name, so the target name is used only when there is no mapping Id. A mapping that names an unknown column already resolves to nothing found, and a mapping with a useless number should behave alike. Quietly picking the column called SubCatID when the mapping says "7" would hide a faulty mapping behind a plausible value.

The order between number and name stays as it is for numbers in range. If a list has five columns and one of them is called "3", a mapping Id of "3" still means the index 3. Trying the name first would be tempting, but it would change the result for mappings that work today, and the existing comment says plainly that "3" gives 3.

The upper limit needs a column count, and not every constructor has one. The two that receive arrays can use the length. The one that receives a cached list asks it only for GetColumnIndex in these lines, and I do not want to lean on a member of RuntimeListCacheItemBase that I have not checked. For a cached list I therefore reject negative numbers only, and "7" remains 7 there. The comment beside that lookup should say so, because the two kinds of source can now differ for an Id that is too large.

An empty array needs care. The comment in GetRuntimeCategoryAutoMapProps states that an empty column array is used when no list is cached, and that integer mapping Ids are then the only ones that can give an index. A bare comparison with the length would reject every integer in that case and break that promise. So a count of zero means that the columns are unknown, and any non-negative integer is accepted as it stands.

A null array is close to that. Today an integer Id resolves without the array being touched, since the conditional never reaches the lookup. Reading Length directly would turn that into an exception for a caller whose columns have not been loaded, which may well happen with a field passed in by an option set. Using columns?.Length with the unknown count as its default keeps integer Ids working there, and other Ids go to the same lookup as before.

I put the check into one private static method, tryGetColumnIndex, because the rule is the same in three local functions and only the count differs. The lookups themselves stay where they are, since each one matches differently: through the cached list, on ActualName, or on the plain string. Passing the lookup in as a delegate would fold a little more together, but it would make three short functions harder to read.

The comments have to follow. The one in the first constructor says that any integer is used directly, which stops being true for negatives, and the one in GetRuntimeCategoryAutoMapProps should explain why integers are not measured there. The three index properties carry no description today, so I want them to state that -1 stands for no column, and that an index taken from a cached list has no upper check. The parsing rules themselves do not move: the same int.TryParse call decides what counts as an integer.

Tests should pin the array constructors with "2" and "3" against three columns, so that the boundary is exact: 2 is kept, and 3 goes to the name lookup. They should also cover "-2" giving -1 for all three constructors, "2024" finding a column of that name, and "7" staying 7 for an empty array, a null array and a cached list. An Id of "-1" is worth one case too, as it gives -1 before and after, unless a column really bears that name.

@@ -24,6 +24,8 @@
 		public const string Description = nameof(Description);
 		public const string LongDescription = nameof(LongDescription);
 		public const string SubCategoryId = "SubCatID";
+		// Stands for a column count that cannot be told; a list with no columns counts as such.
+		private const int UnknownColumnCount = 0;
 		private readonly RuntimeListCacheItemBase _src;
 
 		public RuntimeCategoryAutoMapProps(RuntimeListCacheItemBase src, IReadOnlyList<ListColumnMapping> mappings)
@@ -33,13 +35,16 @@
 			IndexLongDescription = findIndex(RuntimeCategoryAutoMapProps.LongDescription);
 			IndexSubCatID = findIndex(RuntimeCategoryAutoMapProps.SubCategoryId);
 
-			// A mapping Id that parses as an integer is used directly as the index, so "3" gives
-			// 3; any other Id names the column to look up, and with no mapping the target name
-			// itself, such as Description, is looked up.
+			// A mapping Id that parses as a non-negative integer is used directly as the index, so
+			// "3" gives 3; any other Id, "-2" included, names the column to look up, and with no
+			// mapping the target name itself, such as Description, is looked up. The number of
+			// columns is not asked of the cached list, so an Id that is too large is not noticed.
 			int findIndex(string name)
 			{
 				var cn = getSourceColumnByTargetName(mappings, name);
-				return int.TryParse(cn, out int n) ? n : src.GetColumnIndex(cn ?? name);
+				return tryGetColumnIndex(cn, UnknownColumnCount, out int n)
+					? n
+					: src.GetColumnIndex(cn ?? name);
 			}
 		}
 
@@ -53,8 +58,11 @@
 			int findIndex(string name)
 			{
 				var cn = getSourceColumnByTargetName(mappings, name);
-				// Same resolution against column definitions, matched on each one's ActualName.
-				return int.TryParse(cn, out int n) ? n : columns.FirstIndexOf(c => c.ActualName.AreEqual(cn ?? name));
+				// Same resolution against column definitions, matched on each one's ActualName. Here
+				// an integer past the last column is looked up as a name too.
+				return tryGetColumnIndex(cn, columns?.Length ?? UnknownColumnCount, out int n)
+					? n
+					: columns.FirstIndexOf(c => c.ActualName.AreEqual(cn ?? name));
 			}
 		}
 
@@ -68,7 +76,10 @@
 			int findIndex(string name)
 			{
 				var cn = getSourceColumnByTargetName(mappings, name);
-				return int.TryParse(cn, out int n) ? n : columns.FirstIndexOf(c => c.AreEqual(cn ?? name));
+				// As for column definitions, but matched on the plain names.
+				return tryGetColumnIndex(cn, columns?.Length ?? UnknownColumnCount, out int n)
+					? n
+					: columns.FirstIndexOf(c => c.AreEqual(cn ?? name));
 			}
 		}
 
@@ -83,17 +94,29 @@
 				return null;
 
 			// When neither the engine nor the option set has a cached list, an empty column array
-			// is used, so only integer mapping Ids can give an index.
+			// is used, so only integer mapping Ids can give an index. There are no columns to
+			// measure them against then, so any that is not negative is taken as it stands.
 			RuntimeListCacheItemBase src = info.CompatEngine.Fps.GetCachedDynamicQueryResult<RuntimeListCacheItem>(cat.RuntimeOptions.CacheKey, cat);
 			return (src != null && RuntimeListCacheItem.Missing != src)
 				? new RuntimeCategoryAutoMapProps(src, cat.RuntimeMappings)
 				: new RuntimeCategoryAutoMapProps(cat.RuntimeOptions.CacheItem?.CopyColumns() ?? new RuntimeListColumnDefn[0], cat.RuntimeMappings);
 		}
 
+		/// <summary>
+		/// Index of the column holding the description; -1 when there is no such column. An index
+		/// taken from an integer mapping Id is checked against the last column only when the
+		/// columns were given as a non-empty array.
+		/// </summary>
 		public int IndexDescription { get; }
 
+		/// <summary>
+		/// Index of the column holding the long description, under the same rules.
+		/// </summary>
 		public int IndexLongDescription { get; }
 
+		/// <summary>
+		/// Index of the column holding the subcategory id, under the same rules.
+		/// </summary>
 		public int IndexSubCatID { get; }
 
 		public string GetDescription(string optionId)
@@ -123,5 +146,19 @@
 				return token != null && name.AreEqual(token.PropertyToken);
 			})?.Id;
 		}
+
+		/// <summary>
+		/// Reads a mapping Id as a column index. False when the Id is null or not an integer, when
+		/// it is negative, or when it lies past the last of columnCount columns. The caller then
+		/// looks the Id up as a column name, so a column called "2024" can still be mapped.
+		/// With UnknownColumnCount there is no upper limit.
+		/// </summary>
+		private static bool tryGetColumnIndex(string id, int columnCount, out int index)
+		{
+			if (!int.TryParse(id, out index) || index < 0)
+				return false;
+
+			return columnCount == UnknownColumnCount || index < columnCount;
+		}
 	}
 }
